When the security score page is slow to appear or never gets past its loader, nothing records why. The page waits for every security feature to activate. If one fails, the error does not say which feature it came from, and if several fail, only one error surfaces. Features left off the page also vanish silently. Please make the page's log show how long each feature takes to activate and close, which ones fail, what ends up in each list, what is left out and why, and when the wizard opens. What the user sees, and the errors passed on, must stay as they are.

The page starts every security feature at once and waits for all of them with a single Task.WhenAll over a lambda that casts each entry to Screen and awaits ActivateAsync. Closing does the same with DeactivateAsync(true). Neither place writes anything down, so the only evidence of what happens in that wait is whether the page eventually fills in.

That is thin evidence for this screen in particular. The comment after the flags says the loader covers the time spent activating features, so one slow feature holds back the whole page. An exception from the wait leaves OnActivateAsync before the lists are assigned. From outside, a feature that takes a long time and a feature that has thrown look much the same: a loader that stays.

The exception itself does not help much either. Awaiting the result of Task.WhenAll rethrows one exception even when several tasks fault, and that exception carries no mention of the feature view model whose task it was. The stack trace may hint at it, but an InvalidCastException from an entry that is not a Screen, the case the field comment warns about, comes from the lambda in this class and not from the feature.

Take three features where the first activates in 20 ms, the second throws InvalidOperationException after 40 ms and the third throws TimeoutException after 300 ms. Today the await throws the InvalidOperationException, the TimeoutException is never seen, and neither is tied to a feature. With the new code the log holds an Info line for the first, a Warn line naming the second with its time, followed by its exception, and the same pair for the third. The await still throws the InvalidOperationException.

The second gap is quieter. The comment below the activation says unavailable features are dropped, and nothing records which. If somebody asks why the kill switch is missing from the page, the answer may be that it reported itself unavailable, that it belongs to a group the page does not show, or that it was never injected. These three need different follow-ups, so the log should tell them apart.

For output I use Caliburn.Micro's own ILog through LogManager.GetLog. The class already derives from that library's Screen, so this needs no new constructor parameter, and whatever builds the view model is unaffected. Injecting a logger would change the constructor for no gain here. The cost is that the library's default logger discards everything, so the host has to assign LogManager.GetLog at startup. It probably does, but that has to be checked, along with it happening before this class is first touched, because the static field keeps the logger it gets at that moment.

Analytics is the other channel at hand, and I leave it alone. It reports screens to a remote service, and durations, type names and exceptions are diagnostics for developers. Sending them there would change what is collected about users, which nobody asks for.

Activation and closing need the same treatment, so one helper, RunFeatureStepAsync, takes the feature, a word for the step and the call to make. It starts a Stopwatch, awaits the call, and on an exception writes the feature's type name and elapsed time before a bare throw. ILog.Error accepts only an exception and no text, which is why the name goes out in a Warn line just ahead of it. The bare throw keeps the exception object and its trace, so whatever handles it upstream gets what it gets now.

The cast moves into that helper and sits inside the try. That matters for the one misuse the field comment describes: an entry that is not a Screen still produces InvalidCastException, and now the log says which type it was. Because the helper is an async method, the exception lands in the returned task exactly as it does with the async lambda, so one bad entry does not stop the others from being started.

Timing deserves some care when reading the numbers. The features run concurrently, so their durations overlap and must not be added up; the separate total written after Task.WhenAll is the figure that matches the wait. A step of one second or more is written as Warn and a shorter one as Info, so 999 ms is Info and 1000 ms is Warn. The limit affects only the log level and cancels nothing, which makes it easy to adjust later.

Once both flags are set, LogFeatureLists writes the contents of the two lists with each feature's Order, so a wrong sequence can be read straight from the log. It then names the unavailable features, if there are any. Finally it warns about features that are available but belong to neither FeatureGroup.NetworkSecurity nor FeatureGroup.AlwaysOnProtection. The list filters probably test those same two groups, so such a feature would be ready to show and yet appear nowhere, which is more likely a mistake than a choice.

Suppose auto-connect has Order 1 and the kill switch has Order 2, both in the network security group, and the kill switch is unavailable. Now the list simply holds one entry and the reader has to guess. Afterwards the log gives the auto-connect type followed by (1), and a further line lists the kill switch type followed by (2) as left out because it is unavailable. An empty list is written as "none", so it cannot be mistaken for a broken message.

Two smaller events complete the picture. Opening the wizard gets a line inside the existing condition, which separates a popup raised by this page from one started elsewhere, and IsCompleted is still asked only once. On deactivation I write the number of features together with the close argument, because the features are closed with true whatever that argument is, and a log that shows both makes the fresh activation on the next visit easier to understand. I also extend the class comment so it mentions the logging.

A test should assign LogManager.GetLog to a recording logger before the view model type is used, then activate with one feature that succeeds and two that throw. It should pin that both failing type names are recorded, that both exceptions reach Error, and that the awaited exception is the same object the feature threw. A second case should cover an unavailable feature and one with an unlisted group, checking that the first gives Info and the second Warn. The slow limit is better left out of timing-based tests, since they would be flaky.

@@ -4,9 +4,14 @@
  * protection lists. Activation logs the screen, publishes FeatureScoreChanged and waits for all
  * feature activations. It then fills both lists, hides the loader and opens the wizard popup if
  * the score wizard has not been completed. Deactivation closes every feature screen, so each one
- * is activated afresh on the next visit.
+ * is activated afresh on the next visit. The activation and closing of each feature is timed and
+ * logged by type name, together with failures, the content of both lists and the features that are
+ * left out of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +31,14 @@
 {
     public class SecurityScoreViewModel : Screen, IBreadcrumb
     {
+        /// <summary>
+        /// A feature step that takes at least this long is logged as a warning, because the page
+        /// keeps its loader up until the slowest feature has been activated.
+        /// </summary>
+        private const long SlowFeatureStepMs = 1000;
+
+        private static readonly ILog Log = LogManager.GetLog(typeof(SecurityScoreViewModel));
+
         private readonly ISecurityScore _securityScore;
         /// <summary>
         /// Every entry must derive from Screen, because activation and deactivation cast each one
@@ -126,7 +139,13 @@
             // The lists are built only after every feature has finished OnActivateAsync, since
             // FeatureIsAvailable is set there; features that read enablement without awaiting may
             // still be updating.
-            await Task.WhenAll(_allSecurityFeatures.Select(async x => await ((Screen)x).ActivateAsync()));
+            var stopwatch = Stopwatch.StartNew();
+            await Task.WhenAll(_allSecurityFeatures.Select(
+                x => RunFeatureStepAsync(x, "Activation", screen => screen.ActivateAsync())));
+            Log.Info(
+                "All {0} security features activated in {1} ms.",
+                _allSecurityFeatures.Length,
+                stopwatch.ElapsedMilliseconds);
 
             // Unavailable features are dropped and the rest are sorted by Order; for example,
             // auto-connect (1) comes before the kill switch (2).
@@ -143,12 +162,15 @@
             ShowNetworkSecurityGroup = NetworkSecurityGroup.Any(x => x.FeatureIsAvailable);
             ShowAlwaysOnProtectionGroup = AlwaysOnProtectionGroup.Any(x => x.FeatureIsAvailable);
 
+            LogFeatureLists();
+
             // Hidden only after both lists are set, so the loader covers the time spent activating
             // features.
             ShowLoader = false;
 
             if (!_scoreWizard.IsCompleted())
             {
+                Log.Info("The score wizard has not been completed, opening it.");
                 SecurityScoreHeader.OpenWizard();
             }
         }
@@ -156,7 +178,73 @@
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             // Passing true closes each feature screen rather than only deactivating it.
-            await Task.WhenAll(_allSecurityFeatures.Select(async x => await ((Screen)x).DeactivateAsync(true)));
+            Log.Info("Closing {0} security features (page close: {1}).", _allSecurityFeatures.Length, close);
+            await Task.WhenAll(_allSecurityFeatures.Select(
+                x => RunFeatureStepAsync(x, "Closing", screen => screen.DeactivateAsync(true))));
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step of a feature screen and logs how long it took. A failure is
+        /// logged with the name of the feature and then rethrown, since Task.WhenAll surfaces only
+        /// one exception and does not tell which feature it came from.
+        /// </summary>
+        private static async Task RunFeatureStepAsync(
+            ISecurityFeatureViewModel feature,
+            string step,
+            Func<Screen, Task> action)
+        {
+            var featureName = feature.GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // The cast is inside the try, so an entry that is not a Screen is logged as well.
+                await action((Screen)feature);
+            }
+            catch (Exception ex)
+            {
+                // ILog.Error takes only the exception, so the feature is named in a line before it.
+                Log.Warn("{0} of {1} failed after {2} ms.", step, featureName, stopwatch.ElapsedMilliseconds);
+                Log.Error(ex);
+                throw;
+            }
+
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            if (elapsed >= SlowFeatureStepMs)
+            {
+                Log.Warn("{0} of {1} was slow and took {2} ms.", step, featureName, elapsed);
+            }
+            else
+            {
+                Log.Info("{0} of {1} took {2} ms.", step, featureName, elapsed);
+            }
+        }
+
+        private void LogFeatureLists()
+        {
+            Log.Info("Network security list: {0}.", DescribeFeatures(NetworkSecurityGroup));
+            Log.Info("Always-on protection list: {0}.", DescribeFeatures(AlwaysOnProtectionGroup));
+
+            var unavailable = _allSecurityFeatures.Where(x => !x.FeatureIsAvailable).ToArray();
+            if (unavailable.Length > 0)
+            {
+                Log.Info("Left out because unavailable: {0}.", DescribeFeatures(unavailable));
+            }
+
+            // An available feature of any other group is shown nowhere on the page.
+            var ungrouped = _allSecurityFeatures.Where(x => x.FeatureIsAvailable &&
+                                                            x.Group != FeatureGroup.NetworkSecurity &&
+                                                            x.Group != FeatureGroup.AlwaysOnProtection).ToArray();
+            if (ungrouped.Length > 0)
+            {
+                Log.Warn("Available but in neither list: {0}.", DescribeFeatures(ungrouped));
+            }
+        }
+
+        private static string DescribeFeatures(IEnumerable<ISecurityFeatureViewModel> features)
+        {
+            var names = features.Select(x => $"{x.GetType().Name} ({x.Order})").ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
